Copying into a folder silently loses tracks whose names clash. If two different tracks end up with the same cleaned-up file name in one folder, only the first is copied. That happens with same-titled songs in a playlist folder, in one album, or in the flat fallback for over-long paths. The second is skipped because a file with that name already exists, yet it is still reported as complete. Distinct tracks should each get their own file, and a re-run should still skip tracks that are already there. Each track event should say what actually happened and where the file went, and the final event should give per-outcome totals, so the caller can tell copied, skipped, missing and failed tracks apart.

When a record has a path, the copy loop builds the target name from the destination folder, the cleaned track name and the source extension. If the result is longer than 260 characters, it falls back to the base destination. The file is copied only when `File.Exists` is false for that name. The comment on that check says it is there so a repeated run skips tracks that are already present. That is a sensible goal, but the check only looks at the name. It does not know whether the existing file is this track or some other track that happens to produce the same name.

Collisions are easy to hit. In playlist mode every track goes into one folder named after the playlist. With the number prefix off, two songs called "Intro" by different artists both become `Intro.mp3`. `RemoveIllegalChars` can also fold two titles that differ only in stripped characters into one name. Inside an album, tracks with the same title collide the same way. The fallback for paths over 260 characters drops everything straight into the base destination with no artist, album or playlist folder, which makes clashes between unrelated albums likely. In every one of these cases the second track is not copied. `OnCopyTrackComplete` still fires for it, so the caller's progress bar advances and nothing points to the missing file.

Here is an example. Take destination `D:\Music`, playlist "Party", no prefix, and two records titled "Intro": artist A's file is 4,000,000 bytes and artist B's is 3,500,000 bytes. The current code copies A to `D:\Music\Party\Intro.mp3`. B sees that the file exists, is skipped, and is reported complete. With the new code, A is copied as before. B finds `Intro.mp3` occupied by a file this run wrote from a different source, so it is written to `D:\Music\Party\Intro (2).mp3` and reported as renamed.

The rule I want is this: an existing file counts as "already present" only when it really holds this track. Otherwise the next free numbered name is taken. There are two signals I can check cheaply. First, the run itself knows every target it has written or kept, and which source went there. I keep that in a Hashtable keyed by the lower-cased target path, because Windows file names are case-insensitive and `File.Exists` already treats them that way. If the table knows the existing file, the answer is exact: it is the same track only if the recorded source equals this one, compared case-insensitively with `String.Compare(..., true)`. Second, for files left by an earlier run, I compare the existing file's length with the source's length through `FileInfo`. Hashing both files would be stronger, but it would read every track twice across a slow device on every re-run. Size alone is what separates the common case of different songs sharing a title.

I considered simpler options. Always numbering on a clash would break the re-run behaviour the current comment promises: a second run would produce `Intro (2).mp3` next to a perfectly good `Intro.mp3`. Overwriting on a clash would let B destroy A. Putting the artist into playlist file names would change the folder layout people already rely on, and it would still not cover same-titled tracks within one album or in the flat fallback. Probing names against the two signals keeps existing layouts and existing names, and changes only what happens when a name is already taken.

The re-run case works out as follows. On a second run of the same queue, A finds `Intro.mp3`. The fresh table does not know it, the sizes match, so A is already present and the table records A's source. B finds `Intro.mp3` in the table under A's source, so that file is not B's. B then finds `Intro (2).mp3`, the sizes match, and B is already present too. Nothing is copied again, which keeps the current comment's promise. Even if A and B had equal sizes, the first run would still separate them, because the table decides for files this run wrote. The remaining weak spot is a pre-existing unrelated file with the same name and the same byte size, which would be kept as present. I accept that.

The numbered names have to follow the same 260-character rule as plain names. So building a candidate path becomes one small helper that joins folder, name and extension and falls back to the base destination when the path is too long. The probing helper then calls it for `Intro`, `Intro (2)`, `Intro (3)` and so on. In the fallback case the probing happens inside the base destination, which is exactly where clashes are most likely. I cap the suffix at 999 and throw an `IOException` past that. It cannot loop forever on a real disk, but a runaway name should become an error event rather than a hang.

One case needs care. The source may not exist, for example when drive remapping has not helped yet. Today, an existing target plus a missing source means the record is skipped quietly. If I asked `FileInfo` for the length of a missing file, it would throw and turn that record into an error. So a missing source counts as "same track": the existing file is kept and reported as already present. When no file exists at the target, the missing source still fails in `File.Copy` and goes to the error event, exactly as it does now.

The table entry is written only after `File.Copy` returns, or straight away when the file is kept as present. A failed copy therefore claims no name. If a partial file is left behind, the next record with that name sees it only through the size check, which will almost certainly not match, so it moves on to a numbered name.

For reporting, I add a small outcome type with these values: Unknown, Copied, Renamed, AlreadyPresent, NotFound and Failed. `CopyEventArgs` gains `Outcome` and `TargetFile`. The complete event sets both. `TargetFile` stays null for records whose path lookup gave "NOTFOUND", which still skip the copy and still raise the complete event, as the comment there says, now marked NotFound. The catch block sets Failed before checking for a handler, so the count is right even with no handler attached. The error args carry Failed and whatever target had been chosen, if any. Each record's outcome is counted after the try/catch. The final event gets five totals next to `TotalTracks`.

Compatibility matters here. `iTunesWrapper` builds its own `CopyEventArgs` and only sets `TotalTracks` and `TrackNumber`. That is why Unknown is the zero value: those events read as "not set" rather than falsely as Copied. The constructors, existing fields, event signatures, `TrackNumber` progress values, the start event, the folder layout and the names of non-clashing files are all unchanged. The listings code that reads `cea.Artist`, `cea.Album` and `cea.Song` and calls `InformTrackCopied` keeps working as it does today. The only file-system difference is that a clashing track now lands under a numbered name instead of being dropped.

Both constructors initialise the table. `_destination` is still extended with folders and restored from `copyingToPath` at the end of each pass, but it no longer doubles as the file path. The resolved target lives in its own variable, which is reset to null together with the outcome at the start of each record.

A test should cover several cases. Two distinct records with the same name in one playlist folder should give `Intro.mp3` as Copied and `Intro (2).mp3` as Renamed. A second run over the same queue should give AlreadyPresent for both and copy nothing. Two records with equal-sized but different sources in one run should still be separated. A NOTFOUND record should report NotFound with a null target. A forced copy failure should report Failed in both the error event and the final `FailedCount`. An over-long folder path should send a numbered clash into the base destination.

@@ -109,6 +109,15 @@
         private Queue  _trackListItems;
         private int    _totalTracks;
         private bool   _setTrackNumberPrefix;
+        /// <summary>
+        /// Target files this run has written or kept, keyed by lower-cased path with the source
+        /// path as value, so a file kept for one record is never taken as another record's track.
+        /// </summary>
+        private Hashtable _targetsThisRun;
+        /// <summary>
+        /// Highest number tried when a target name is taken, e.g. "Intro (999).mp3".
+        /// </summary>
+        private const int MaxNameSuffix = 999;
 
         public bool CopyWithTrackNumberPrefix
         {
@@ -126,6 +135,7 @@
             _totalTracks         = _trackListItems.Count;
             _playlistName        = null;
             _setTrackNumberPrefix = false;
+            _targetsThisRun      = new Hashtable();
         }
 
         public CopyThread(Queue listItems, String destination, String playlist)
@@ -144,6 +154,8 @@
             {
                 _playlistName = playlist;
             }
+
+            _targetsThisRun = new Hashtable();
         }
     
         public void CopyTracks()
@@ -160,6 +172,15 @@
             uint intPlaylistTrackIndex = 0;
             string remapMessage = "";
             s_mhltData trackInfo;
+            // File the current record ends up in, or null when it has none.
+            string targetFile;
+            CopyOutcome outcome;
+            // Per-outcome totals handed to the final event.
+            int copiedCount   = 0;
+            int renamedCount  = 0;
+            int presentCount  = 0;
+            int notFoundCount = 0;
+            int failedCount   = 0;
 
             while(_trackListItems.Count != 0)
             {
@@ -171,6 +192,8 @@
                 // Keeps the base destination, because _destination is extended with folders and a
                 // file name in each pass and restored from this at the end.
                 copyingToPath = _destination;
+                targetFile    = null;
+                outcome       = CopyOutcome.Unknown;
                 //sometimes tracks don't exist, catch error and let the copy proceed.
                 try
                 {
@@ -272,27 +295,31 @@
                     }
                     
                     // Records with no matching path skip the copy but still raise the complete
-                    // event.
+                    // event, which then reports them as not found.
                     if (path != "NOTFOUND")
                     {
                         int findExtension = path.LastIndexOf(".");
-                        _destination = _destination + track + path.Substring(findExtension, path.Length - findExtension);
-					
-                        if(_destination.Length > 260)
-                        {
-                            // If the full file path exceeds 260 characters, the file goes straight
-                            // into the base destination without the artist, album or playlist
-                            // folders.
-                            _destination = copyingToPath + track + path.Substring(findExtension, path.Length - findExtension);
-                        }
-					
-                        // An existing target file is not copied again, so a repeated run skips
-                        // tracks already present.
-                        if(!File.Exists(_destination))
-                        {	
-                            File.Copy(path, _destination, true);
+                        string extension  = path.Substring(findExtension, path.Length - findExtension);
+
+                        // A file already at the target name is only kept when it holds this
+                        // track, so a repeated run still skips tracks already present; a
+                        // different track with the same cleaned-up name gets a numbered name
+                        // such as "Intro (2).mp3" instead of being dropped.
+                        targetFile = ResolveTargetFile(_destination, copyingToPath, track, extension, path, out outcome);
+
+                        if(outcome != CopyOutcome.AlreadyPresent)
+                        {
+                            File.Copy(path, targetFile, true);
                             Thread.Sleep(500);
                         }
+
+                        // Remembered only once the copy has succeeded or the file was kept, so a
+                        // later record with the same name in this run is not mistaken for it.
+                        _targetsThisRun[targetFile.ToLower()] = path;
+                    }
+                    else
+                    {
+                        outcome = CopyOutcome.NotFound;
                     }
 
                     if (OnCopyTrackComplete != null)
@@ -301,6 +328,10 @@
                         // or number prefix, unlike the start event.
                         CopyEventArgs copyEvents = new CopyEventArgs(artist, album, trackInfo.track_name, _totalTracks - _trackListItems.Count);
                         copyEvents.TotalTracks = _totalTracks;
+                        // TargetFile is the file that now holds the track, which may carry a
+                        // numbered name; it is null for records that had no path.
+                        copyEvents.Outcome     = outcome;
+                        copyEvents.TargetFile  = targetFile;
 
                         OnCopyTrackComplete(this, copyEvents);
                     }
@@ -308,6 +339,9 @@
 
                 catch(Exception exc)
                 {
+                    // Counted as failed whether or not a handler is attached.
+                    outcome = CopyOutcome.Failed;
+
                     if (OnCopyTrackError != null)
                     {
                         // An exception for one record is reported here and the loop goes on with
@@ -315,6 +349,8 @@
                         // when a handler is attached.
                         CopyEventArgs copyEvents = new CopyEventArgs(artist, album, trackInfo.track_name, _totalTracks - _trackListItems.Count);
                         copyEvents.TotalTracks = _totalTracks;
+                        copyEvents.Outcome     = CopyOutcome.Failed;
+                        copyEvents.TargetFile  = targetFile;
                         OnCopyTrackError(this, copyEvents, exc, remapMessage);
                         remapMessage = "";
                     }
@@ -322,19 +358,147 @@
 				
                 _destination = copyingToPath;
 
+                switch(outcome)
+                {
+                    case CopyOutcome.Copied:
+                        copiedCount++;
+                        break;
+                    case CopyOutcome.Renamed:
+                        renamedCount++;
+                        break;
+                    case CopyOutcome.AlreadyPresent:
+                        presentCount++;
+                        break;
+                    case CopyOutcome.NotFound:
+                        notFoundCount++;
+                        break;
+                    case CopyOutcome.Failed:
+                        failedCount++;
+                        break;
+                }
+
             }
 
             if (OnAllCopyingComplete != null)
             {
                 CopyEventArgs FinalCopyEvents = new CopyEventArgs();
-                FinalCopyEvents.TotalTracks = _totalTracks;
+                FinalCopyEvents.TotalTracks         = _totalTracks;
+                FinalCopyEvents.CopiedCount         = copiedCount;
+                FinalCopyEvents.RenamedCount        = renamedCount;
+                FinalCopyEvents.AlreadyPresentCount = presentCount;
+                FinalCopyEvents.NotFoundCount       = notFoundCount;
+                FinalCopyEvents.FailedCount         = failedCount;
                 OnAllCopyingComplete(this, FinalCopyEvents);
             }
         }
+
+        /// <summary>
+        /// Joins a folder, name and extension into a target file path. When the result exceeds
+        /// 260 characters the file goes straight into the base destination without the artist,
+        /// album or playlist folders.
+        /// </summary>
+        private string BuildTargetPath(string folder, string baseFolder, string name, string extension)
+        {
+            string target = folder + name + extension;
+
+            if(target.Length > 260)
+            {
+                target = baseFolder + name + extension;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Picks the file a track is written to. The plain name is used when no file has it, or
+        /// when the file there already holds this track. Otherwise " (2)", " (3)" and so on are
+        /// tried in turn, each under the same 260 character rule as the plain name.
+        /// </summary>
+        private string ResolveTargetFile(string folder, string baseFolder, string name, string extension,
+                                         string sourcePath, out CopyOutcome outcome)
+        {
+            string candidate = BuildTargetPath(folder, baseFolder, name, extension);
+            int suffix = 1;
+
+            while(File.Exists(candidate))
+            {
+                if(IsSameTrack(candidate, sourcePath))
+                {
+                    outcome = CopyOutcome.AlreadyPresent;
+                    return candidate;
+                }
+
+                suffix++;
+
+                if(suffix > MaxNameSuffix)
+                {
+                    throw new IOException("No free file name for " + name + extension + " in " + folder);
+                }
+
+                candidate = BuildTargetPath(folder, baseFolder, name + " (" + suffix + ")", extension);
+            }
+
+            if(suffix == 1)
+            {
+                outcome = CopyOutcome.Copied;
+            }
+            else
+            {
+                outcome = CopyOutcome.Renamed;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Decides whether an existing target file already holds the track at sourcePath. A file
+        /// this run wrote or kept is matched on its recorded source; any other file is matched
+        /// on size, so different tracks that share a name are told apart without reading them.
+        /// </summary>
+        private bool IsSameTrack(string existingFile, string sourcePath)
+        {
+            string key = existingFile.ToLower();
+
+            if(_targetsThisRun.ContainsKey(key))
+            {
+                return String.Compare((string)_targetsThisRun[key], sourcePath, true) == 0;
+            }
+
+            // A source that cannot be found keeps the existing file and counts as present
+            // rather than failing the record.
+            if(!File.Exists(sourcePath))
+            {
+                return true;
+            }
+
+            return new FileInfo(existingFile).Length == new FileInfo(sourcePath).Length;
+        }
     }
+
+    /// <summary>
+    /// What happened to one track during a copy run, as reported by CopyThread.
+    /// </summary>
+    public enum CopyOutcome
+    {
+        // Not set; events built outside CopyThread keep this value.
+        Unknown = 0,
+        // Copied under its plain name.
+        Copied,
+        // Copied under a numbered name because another track already had the plain one.
+        Renamed,
+        // A file holding this track was already there, so nothing was copied.
+        AlreadyPresent,
+        // The database had no path for the record, so nothing was copied.
+        NotFound,
+        // The record raised an exception; the error event carries it.
+        Failed
+    }
+
     /// <summary>
     /// CopyThread sets TrackNumber to the 1-based progress position, not the album track number,
-    /// and assigns TotalTracks after construction.
+    /// and assigns TotalTracks after construction. Its complete and error events also carry
+    /// Outcome and TargetFile, and its final event carries the per-outcome counts; events built
+    /// elsewhere leave Outcome at Unknown.
     /// </summary>
     public class CopyEventArgs : EventArgs
     {
@@ -343,6 +507,15 @@
         public string Album;
         public int TrackNumber;
         public int TotalTracks;
+        public CopyOutcome Outcome;
+        // Full path of the file holding the track, or null when there is none.
+        public string TargetFile;
+        // Totals for the whole run, set on the final event only.
+        public int CopiedCount;
+        public int RenamedCount;
+        public int AlreadyPresentCount;
+        public int NotFoundCount;
+        public int FailedCount;
 
         public CopyEventArgs(string inArtist, string inAlbum, string inSong)
         {
